The rich text display control looks up styling resources through five near-identical private helpers, one per style type. Each repeats the same blank-key check, and only the expected type differs, so a change to the lookup rule has to be made five times and can easily drift. Text decorations are also assigned in two steps where one result is meant. Please state the lookup rule once and simplify the decorations step. Rendering must stay exactly as it is: a resource of the right type wins, then the segment's own value, and hyperlinks stay without an underline unless the segment asks for one.

The styling code follows one rule for five properties: take the value found through the segment's resource key if there is one, otherwise take the segment's own value. The part after the `??` is already uniform. The part before it is not, because each property goes through its own method: ResolveResourceBrush, ResolveResourceDouble, ResolveResourceFontWeight, ResolveResourceFontStyle and ResolveResourceTextDecorations. All five start with the same IsNullOrWhiteSpace check, all five call TryFindResource, and all five answer null when the resource is not of the expected type.

The cause is simply that the expected type is written into each method body instead of being a parameter. Nothing else separates them. The double, FontWeight and FontStyle versions are the same method with a different type name and a different local variable, and the Brush and TextDecorationCollection versions are the same method with a different cast. Anyone who wants to alter how a blank key is treated has to find five places, and missing one would make a single property behave unlike the others with no compiler complaint.

Generics fit this well, but one generic method cannot serve all five cleanly. Brush and TextDecorationCollection are reference types, where null is an ordinary value of the type. Double, FontWeight and FontStyle are value types, where the absence of a result needs a nullable wrapper. C# reads `T?` as Nullable only when T is constrained to struct, and two methods cannot be overloads of each other when they differ only in their constraints. So I want two small methods with different names: ResolveResource for classes and ResolveResourceValue for structs.

Those two would still share the blank-key check, which is the very thing I am trying to state once. I therefore put the check and the TryFindResource call in a third method, LookUpResource, which returns a plain object. The two typed methods then do nothing but convert that object. The result is one place for the question of whether there is a key to look up, and one place each for how a found object becomes a typed result.

I considered passing the segment's own value in as a fallback argument, which would fold the `??` into the helper as well. I prefer to leave the `??` at each use, because the precedence then stays readable right where the property is set, and a reader sees both sources side by side. I also considered a loop over property and key pairs with SetValue, but that gives up static typing for five statements, and it would hide the fact that decorations are treated differently from the rest.

For the value types, the present code uses a type pattern such as `is double d` and returns d, or null if the match fails. The new form is `as T?` on the object. For a boxed value these agree for the types used here: a boxed double converts to a double? holding it, and anything else gives null. No numeric conversion happens in either form, which matters because it would be easy to assume that an integer size is accepted.

Take a segment whose FontSizeResourceKey names a resource stored as the int 14, and whose own FontSize is 12. Today the `is double` match fails, ResolveResourceDouble returns null, and the inline gets 12. With ResolveResourceValue<double>, the boxed int converted with `as double?` is null, and the inline again gets 12. If the resource is instead the double 16, both forms return 16 and the segment's 12 is ignored. If the key is a string of spaces, neither form calls TryFindResource, and 12 is used.

The decorations block is the other awkward spot. It first sets TextDecorations to null, then resolves a value, then assigns that value only if it is not null. The null assignment is deliberate, as its comment says: a local null overrides what the default style would add, so a Hyperlink loses its underline. But when the resolved value is null, assigning it directly has the same effect as the separate first step, so one unconditional assignment of the resolved expression covers both outcomes.

With no decorations key and no decorations on the segment, the present code assigns null and skips the if, leaving a local null. The new code evaluates the expression to null and assigns it, leaving the same local null. With a TextDecorationCollection on the segment, today's code assigns null and then the collection, while the new code assigns the collection once. An empty collection is not null, so it is assigned in both versions.

This makes decorations look different from the four properties above them, which keep their null or HasValue guards. Those guards have to stay, because assigning a foreground of null would set a local value where today the inline is left to inherit. A later reader might be tempted to add a matching guard to decorations and bring the underline back, so I reword the comment to say that the assignment happens even when the value is null, and why.

The other comments need care too. The remark about the int 14 is worth keeping, but it speaks of a match inside a method dedicated to doubles, so it should now describe the general exact-type behaviour with the font size as its example. The remark that TryFindResource searches upward from the control belongs with the shared lookup, and the one about the cast belongs with the reference-type method. The five helpers are private, so the only uses that could need adjusting sit in this class, and no caller of the control has a signature to follow.

A test should pin the behaviour rather than the helpers. For each of the five properties, it should check that a resource of the right type beats the segment's value, and that a blank key, an unknown key and a resource of the wrong type each fall back to it. The int 14 against a double font size deserves its own case. For decorations, I would assert that a hyperlink segment without any decorations ends with a null local value rather than an unset one, since that is the detail the single assignment has to preserve.

@@ -90,107 +90,55 @@
         {
             // A key that is missing or names a resource of another type resolves to null, and the
             // segment's literal Foreground is used instead.
-            var foreground = ResolveResourceBrush(segment.ForegroundResourceKey) ?? segment.Foreground;
+            var foreground = ResolveResource<Brush>(segment.ForegroundResourceKey) ?? segment.Foreground;
             if (foreground != null)
             {
                 inline.Foreground = foreground;
             }
 
-            var fontSize = ResolveResourceDouble(segment.FontSizeResourceKey) ?? segment.FontSize;
+            var fontSize = ResolveResourceValue<double>(segment.FontSizeResourceKey) ?? segment.FontSize;
             if (fontSize.HasValue)
             {
                 inline.FontSize = fontSize.Value;
             }
 
-            var fontWeight = ResolveResourceFontWeight(segment.FontWeightResourceKey) ?? segment.FontWeight;
+            var fontWeight = ResolveResourceValue<FontWeight>(segment.FontWeightResourceKey) ?? segment.FontWeight;
             if (fontWeight.HasValue)
             {
                 inline.FontWeight = fontWeight.Value;
             }
 
-            var fontStyle = ResolveResourceFontStyle(segment.FontStyleResourceKey) ?? segment.FontStyle;
+            var fontStyle = ResolveResourceValue<FontStyle>(segment.FontStyleResourceKey) ?? segment.FontStyle;
             if (fontStyle.HasValue)
             {
                 inline.FontStyle = fontStyle.Value;
             }
 
-            // The local null overrides decorations that the inline's default style would add, so a
-            // Hyperlink is not underlined unless the segment asks for it.
-            inline.TextDecorations = null;
-            var decorations = ResolveResourceTextDecorations(segment.TextDecorationsResourceKey) ?? segment.TextDecorations;
-            if (decorations != null)
-            {
-                inline.TextDecorations = decorations;
-            }
+            // Assigned even when the value is null: a local null overrides decorations that the
+            // inline's default style would add, so a Hyperlink is not underlined unless the
+            // segment asks for it.
+            inline.TextDecorations =
+                ResolveResource<TextDecorationCollection>(segment.TextDecorationsResourceKey) ?? segment.TextDecorations;
         }
 
-        private Brush ResolveResourceBrush(string key)
+        private T ResolveResource<T>(string key) where T : class
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            // TryFindResource searches upward from this control and returns null when nothing is
-            // found. The `as` cast also gives null for a resource that is not a Brush.
-            return TryFindResource(key) as Brush;
+            // The `as` cast gives null both for a missing resource and for one of another type.
+            return LookUpResource(key) as T;
         }
 
-        private double? ResolveResourceDouble(string key)
+        private T? ResolveResourceValue<T>(string key) where T : struct
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            // The match needs a boxed double, so a resource stored as the int 14 fails here and
-            // FontSize falls back to the segment's value.
-            if (TryFindResource(key) is double d)
-            {
-                return d;
-            }
-
-            return null;
+            // Only a boxed T converts, with no numeric conversion. A font size stored as the int
+            // 14 is not a double, so it gives null and the segment's value is used.
+            return LookUpResource(key) as T?;
         }
 
-        private FontWeight? ResolveResourceFontWeight(string key)
+        private object LookUpResource(string key)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            if (TryFindResource(key) is FontWeight fw)
-            {
-                return fw;
-            }
-
-            return null;
-        }
-
-        private FontStyle? ResolveResourceFontStyle(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            if (TryFindResource(key) is FontStyle fs)
-            {
-                return fs;
-            }
-
-            return null;
-        }
-
-        private TextDecorationCollection ResolveResourceTextDecorations(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
-
-            return TryFindResource(key) as TextDecorationCollection;
+            // A blank key means that the segment names no resource. Otherwise TryFindResource
+            // searches upward from this control and returns null when nothing is found.
+            return string.IsNullOrWhiteSpace(key) ? null : TryFindResource(key);
         }
     }
 }
